When a single open position in the talent market turns the player down, the list shows no sign of it. The row stays where it was among the openings still worth trying, and picking it again writes the same refusal into the life history every time. Until the next set of offers is rolled, positions that have refused the player should sit below the others, straight away and on reopening. Each refusal should reach the history once. A refused position must stay selectable, still answer with the refusal dialog, and still hire a player who has come to qualify.

The panel treats a refusal as something that leaves no trace in its own state. On the failing path, ChooseJob shows the failure dialog and then calls CurrentLife.HistoryRecordAdd without any condition. Nothing remembers that this position has already said no, so the next pick of the same row runs exactly the same two steps again.

The listing has the same gap. LoadCompanies walks NormalJobs in the order it was rolled and creates one row per entry. Since the offers are kept for a whole game time, a player who leaves and comes back meets the same rows in the same places, with the hopeless ones mixed in among those not yet tried.

Take five rolled positions A, B, C, D and E, with a player who does not meet the requirements of B. Under the present lines, picking B three times gives three dialogs and three identical history lines, and the list still reads A, B, C, D, E. With the new lines the three picks still give three dialogs, but only one history line, and after the first pick the list reads A, C, D, E, B.

The missing piece is a record of refusals whose lifetime matches that of the offers. I keep a RefusedJobs list beside NormalJobs and empty it where CompanyJobs, NormalJobs and StarCompany are emptied for a new roll. If the same company and job turn up again at a later game time, that is a fresh offer, so it starts in its rolled place and a new refusal is recorded again.

To recognise a position I compare the company and the job name. The comment on NormalJobs says the list is kept free of duplicates on exactly that pair, so the pair identifies one row. It also means I don't depend on whether the object handed back by the row's callback is the very instance held in the list.

I considered sorting by whether the player meets the requirements, since ChooseJob already makes that check. That would tell the player the answer before they apply, and finding out by applying looks like part of the game. Moving only the positions that have actually refused keeps that intact and shows nothing the player has not already been told.

Taking refused positions off the list altogether is the other obvious route, but it goes too far. The player may come to qualify while the same offers are still up, and the position should then be obtainable. Because ChooseJob consults the refusal record only on the failing path, a pick that now meets the requirements goes to the hire as before, whatever happened earlier.

For the order I build a separate list: first the positions that have not refused, then those that have, each group in rolled order. NormalJobs itself stays untouched, so the roll remains the one source for the offers. If D refuses after B, the list becomes A, C, E, B, D, and it would be the same had D refused first. Reordering NormalJobs in place would give up the rolled order for no gain.

The row should move while the panel is still open, so the first refusal clears the scroll view and runs LoadCompanies again. That brings one side effect to deal with: LoadCompanies also shows a dialog to players under 60 without an art major when no company matched. Repeating it after every refusal would be noise, so the method gains an argument that silences this notice for a redraw. It defaults to true, which leaves an ordinary open, where the other panels pass no data, with the notice it has today.

LoadCompanies is async void, so I have to be sure two runs cannot interleave and double the rows. The single positions are created at the very end, after the awaited sprite loads, so a position can only be picked once the run that made it has finished its waiting. A repeat pick returns before the redraw, so it never starts another one. I still want to check in the running game that clearing the rows from inside a row's own click callback behaves well, and whether the scroll position jumps noticeably.

Some comments stop being true and need to follow the code. The summary of LoadCompanies says entries appear in cache order, which now has an exception for refused positions. The summary of ChooseJob promises a history entry for every failure, and the overview at the top should say that offers and salaries stay the same within a game time while refused positions move down.

A test should pin down the order after one and after two refusals, the single history entry over repeated picks, and the dialog on each of those picks. It should also cover a player under 60 without an art major and without a matching company, who gets the notice on opening and not again after a refusal. Two further cases matter: advancing the game time must empty the record, and a player who comes to qualify for a refused position within the same game time must still be hired when picking it.

@@ -5,6 +5,8 @@
  * changed since the last roll. LoadCompanies then fills the scroll view from those caches. Company
  * entries open TalentMarketChoosePositionPanel, and single positions go straight to ChooseJob.
  * Reopening the panel within the same game time shows the same offers with the same salaries.
+ * A single position that has refused the player is listed after the others until the next roll, and
+ * its refusal goes into the history only once. It can still be picked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,12 @@
         private List<FindJobInfo> NormalJobs = new List<FindJobInfo>();
 
         /// <summary>
+        /// Single positions that have refused the player since the last roll. Kept apart from
+        /// NormalJobs so that the rolled order stays untouched.
+        /// </summary>
+        private List<FindJobInfo> RefusedJobs = new List<FindJobInfo>();
+
+        /// <summary>
         /// Game time of the last roll. The value -1 is below any game time, so the first open
         /// regenerates the caches.
         /// </summary>
@@ -130,6 +138,8 @@
                 CompanyJobs.Clear();
                 NormalJobs.Clear();
                 StarCompany.Clear();
+                // Refusals belong to the offers they were given for, so a new roll starts clean.
+                RefusedJobs.Clear();
 
                 // Players aged 60 or over get no company ladders, only the general and star offers
                 // below.
@@ -301,9 +311,13 @@
 
         /// <summary>
         /// async void: the caller does not wait, and each sprite load is awaited in turn, so
-        /// entries appear in cache order.
-        /// </summary>
-        private async void LoadCompanies()
+        /// entries appear in cache order, except that refused single positions come last.
+        /// </summary>
+        /// <param name="announceNoCompany">
+        /// False when the rows of an open panel are only redrawn, so that the player is not told
+        /// again that no company matched.
+        /// </param>
+        private async void LoadCompanies(bool announceNoCompany = true)
         {
             // With nothing to offer, an NPC dialog explains this and the panel closes itself
             // without building any rows.
@@ -318,8 +332,8 @@
             }
 
             // Under-60 non-art players who got no matching company are told so, but the general
-            // positions below are still listed.
-            if (CompanyJobs.Count == 0 && SelfPlayer.Age.Value < 60 && !SelfPlayer.IsArtMajor)
+            // positions below are still listed. A redraw after a refusal skips this notice.
+            if (announceNoCompany && CompanyJobs.Count == 0 && SelfPlayer.Age.Value < 60 && !SelfPlayer.IsArtMajor)
             {
                 DialogFactory.Dialog(EnumDialogType.NpcToPlayer)
                   .SetTitle(CoreMain.Loc.GS("[TalentMarket.FindJob]"))
@@ -371,10 +385,30 @@
             var tip_Label = tip_GO.transform.Find("TipLabel").GetComponent<TextMeshProUGUI>();
             tip_Label.text = CoreMain.Loc.GS("[TalentMarketPanel.ChoosePosition]");
             tip_Label.color = Color.black;
-            foreach (var job in NormalJobs)
+            foreach (var job in GetListedJobs())
             {
                 LoadTalentMarketJob(job, chosen => ChooseJob(chosen), true);
             }
+        }
+
+        /// <summary>
+        /// Returns the single positions in display order: those that have not refused the player
+        /// first, then those that have. Both groups keep the order in which they were rolled.
+        /// </summary>
+        private List<FindJobInfo> GetListedJobs()
+        {
+            var listedJobs = NormalJobs.FindAll(job => !IsRefused(job));
+            listedJobs.AddRange(NormalJobs.FindAll(job => IsRefused(job)));
+            return listedJobs;
+        }
+
+        /// <summary>
+        /// Tells whether this position has refused the player since the last roll. Positions are
+        /// matched by company and job name, the pair that is unique within NormalJobs.
+        /// </summary>
+        private bool IsRefused(FindJobInfo job)
+        {
+            return RefusedJobs.Exists(j => j.Company == job.Company && j.Job.Name == job.Job.Name);
         }
 
         /// <summary>
@@ -382,7 +416,8 @@
         /// PlayerGetJobEvent records the hire with the career GUID, job Id, company and rolled
         /// salary. The hire is then announced and logged to history, the identity button is
         /// refreshed, and every form is closed before the main canvas opens. When they are not met,
-        /// only a failure dialog and a history entry are produced, and the panel stays open.
+        /// a failure dialog is shown and the panel stays open. The first refusal by a position is
+        /// also logged to history and moves that position to the end of the list.
         /// </summary>
         private void ChooseJob(FindJobInfo jobInfo)
         {
@@ -404,7 +439,19 @@
             .SetTitle(jobInfo.Company)
             .AddText(string.Format(CoreMain.Loc.GS("[TalentMarketPanel.FindJobFailFormat]"), jobInfo.Company, jobInfo.Job.Name))
             .Show(EnumDialogPriorityType.Low, sfxAudio: EnumSfxAudio.SFX_NPC_GENERIC_CLOSE_OPEN);
+
+            // Picking a refused position again only repeats the dialog.
+            if (IsRefused(jobInfo))
+            {
+                return;
+            }
+
             CurrentLife.HistoryRecordAdd(string.Format(CoreMain.Loc.GS("[TalentMarketPanel.FindJobFailHistoryFormat]"), jobInfo.Company, jobInfo.Job.Name));
+            RefusedJobs.Add(jobInfo);
+
+            // Redraws the rows so the refused position drops below the others at once.
+            ClearScrollAndCache();
+            LoadCompanies(false);
         }
         
         /// <summary>
